When an adjustment is saved with a blank date, the database is given the current time but the row on screen stays blank. The row then counts as saved, so the next time someone corrects its comment or quantity, the blank is stamped again and the stored date moves to the day of the correction. Once a save succeeds, the row should show the date that was sent, and later edits should keep it. A failed save should leave the blank as it was. Inserts and updates should follow one shared definition of an adjustment's values.

The save has a rule for blank dates: if the text of the row's `AdjustmentDate` has length zero, the parameter gets `DateTime.Now`, otherwise it gets the row's own value converted to a date. That rule is sensible as far as the database is concerned. The trouble is that the chosen time goes only into the parameter. Nothing in the insert or the update part puts it back into the row, so the row and the database disagree from the moment the save succeeds.

The disagreement is then sealed. After `transaction.Commit()` the method calls `dt.AcceptChanges()`, which declares the current row contents to be the saved contents. For a row that was blank, this means a blank date is now regarded as the accepted state. Whoever looks at the table sees no date, although one was sent.

It gets worse on the next edit. Say a row is added with a quantity of 5 and no date, and is saved on 3 March at 10:15. The insert sends 3 March 10:15, while the row still holds a null date. The next morning at 09:00 somebody corrects the comment. The row is now modified, the update part finds the same empty text, and it sends 4 March 09:00 as `@AdjustmentDate`. The update procedure probably writes that over the first date, so a spelling correction moves a stock adjustment to another day.

With the new behaviour the first save sends 3 March 10:15 as before, and after the commit the row receives exactly that value. The next morning the update finds a date in the row, takes the other branch and sends 3 March 10:15 again. Only the comment changes. That is what anyone reading an adjustment history would expect.

The first question is when to write the date back. The shortest way is to assign it to the row right where the parameter is filled. I do not want that, because a later command in the same transaction may fail. The database would then keep nothing, but the row would already carry a date from the failed attempt, and a retry an hour later would take it for a date the user had typed. At present a retry stamps the row afresh, and I want to keep that.

So I remember the stamped times during the loop and copy them into the rows only after the commit. The last id is no precedent for assigning early: its counter starts at 0 in each call so that the first insert asks the database again, whereas a date that has been filled in would never be asked for again. The blank itself is the signal the rule depends on, so it has to survive until the database has accepted the work.

A dictionary from `DataRow` to `DateTime` holds exactly what is needed. I considered taking one moment for the whole save and keeping just a list of rows, but that would give every blank row in a save the same time, where today each gets the time at which its command is prepared. Storing the value per row keeps what is sent unchanged and guarantees that the row receives the very value that went into the parameter, not a second reading of the clock.

The order after the commit matters. Writing a column on a row that has been accepted turns it into a modified row, so copying the dates after `AcceptChanges` would leave freshly saved rows pending and cause a pointless update on the next save. Copying them between the commit and `AcceptChanges` avoids this: the rows are still added or modified at that point, and the acceptance covers the date along with everything else.

The second question is where the rule lives. The insert and the update each spell out the same four parameters, `@AdjustmentDate`, `@ItemID`, `@AdjustmentQty` and `@AdjustmentComment`, with the same types and the same sources, and each has its own copy of the blank test. If I add the remembering to both copies, the next person who touches the rule has two places to keep in step. I would rather have one private method that adds the four parameters for a given row, and let both parts call it.

That method needs a small companion that creates one input parameter from a name, a type and a value, because otherwise the same six statements would still be repeated four times inside it. I leave the remaining parameters of each command alone. They differ between the commands, the creation time and user being needed only for the insert, and they have no bearing on the blank date. Converting them as well would enlarge the change without helping its purpose.

Parameter order deserves care. The provider comes from `Globals.DataProvider`, and some providers match parameters by position and not by name. Both parts currently add date, item, quantity and comment in that order, ahead of everything else they add, so the shared method adds them in the same order and is called at the same point, directly after `Parameters.Clear()`. What each procedure receives therefore stays in the same sequence.

The values must stay the same too. Quantity and comment are passed as the row holds them, so a null still travels as a database null. The item id still comes from `_intitemid`. A row that already has a date never enters the dictionary and is not touched after the commit. A user who deliberately clears the date of an existing adjustment still gets the current time sent, as now, with the difference that the row shows it afterwards.

Precision is a small point. The value in the row comes straight from the clock, while the database column may round it to a coarser step. The next update sends the unrounded value again, which should round to the same stored value, so the date does not drift. Reading the row back from the database just to obtain the rounded form would cost a round trip for no visible gain. The comment at the top of the file says what happens after the commit, so it has to mention the copied dates.

A test should save a new row with no date and check that the row then holds the same value as the `@AdjustmentDate` that was sent, and that its state is unchanged. It should then edit only the comment, save again, and check that the second date equals the first. A further case should make a later command fail and check that the blank row is still blank and still pending. Last, a row with a date typed in should go through an insert and an update with that date intact, and the order of the four shared parameters should be pinned for both commands.

@@ -5,10 +5,12 @@
  * dtConsumableInventoryAdjustments, add, edit or delete rows, and call
  * UpdateConsumableInventoryadjustments. That method walks the table's pending row states and sends
  * one insert, update or delete stored procedure call per changed row, all inside a single
- * transaction. Only after the commit does it mark the table as saved. The stored item id is used
- * by the load and by every insert and update.
+ * transaction. Only after the commit does it copy the dates it stamped on blank rows into those
+ * rows and mark the table as saved. The stored item id is used by the load and by every insert
+ * and update.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -101,6 +103,43 @@
         }
 
         /// <summary>
+        /// Adds the four parameters the insert and update procedures share, always in this order.
+        /// A blank date is sent as the current time and noted in dicStampedDates, so that the save
+        /// can copy it into the row once the commit has succeeded.
+        /// </summary>
+        private void AddAdjustmentParameters(DbProviderFactory factory, DbCommand command, DataRow row, Dictionary<DataRow, DateTime> dicStampedDates)
+        {
+            DateTime dtmAdjustment;
+            // A DBNull date converts to an empty string.
+            if (row["AdjustmentDate"].ToString().Length == 0)
+            {
+                dtmAdjustment = DateTime.Now;
+                dicStampedDates[row] = dtmAdjustment;
+            }
+            else
+            {
+                dtmAdjustment = Convert.ToDateTime(row["AdjustmentDate"]);
+            }
+
+            AddInputParameter(factory, command, "@AdjustmentDate", DbType.DateTime, dtmAdjustment);
+            // The item id comes from the field, so every adjustment belongs to this instance's item.
+            AddInputParameter(factory, command, "@ItemID", DbType.Int32, _intitemid);
+            // Passed as the row holds them, so a DBNull value reaches the procedure as a null.
+            AddInputParameter(factory, command, "@AdjustmentQty", DbType.Int32, row["AdjustmentQty"]);
+            AddInputParameter(factory, command, "@AdjustmentComment", DbType.String, row["AdjustmentComment"]);
+        }
+
+        private void AddInputParameter(DbProviderFactory factory, DbCommand command, string strName, DbType dbtType, object objValue)
+        {
+            DbParameter parameter = factory.CreateParameter();
+            parameter.DbType = dbtType;
+            parameter.Direction = ParameterDirection.Input;
+            parameter.ParameterName = strName;
+            parameter.Value = objValue;
+            command.Parameters.Add(parameter);
+        }
+
+        /// <summary>
         /// Returns true after committing. A failing command throws out of the method before Commit
         /// and AcceptChanges run, so the table keeps its pending changes for another attempt.
         /// </summary>
@@ -113,6 +152,8 @@
             // Last id handed out during this call. It starts at 0 so that the first insert asks
             // the database for the current maximum.
             int intLastID = 0;
+            // Times sent for rows whose date was blank, kept until the commit has succeeded.
+            Dictionary<DataRow, DateTime> dicStampedDates = new Dictionary<DataRow, DateTime>();
 
             // Connection String
             string txt_DataProvider = Globals.DataProvider;
@@ -157,46 +198,7 @@
                         command.CommandText = "InsertConsumableInventoryAdjustment";
                         command.Parameters.Clear();
 
-                        DbParameter parameter_AdjustmentDate = factory.CreateParameter();
-                        parameter_AdjustmentDate.DbType = DbType.DateTime;
-                        parameter_AdjustmentDate.Direction = ParameterDirection.Input;
-                        parameter_AdjustmentDate.ParameterName = "@AdjustmentDate";
-                        // A DBNull date converts to an empty string, so such a row is stamped with
-                        // the current time instead.
-                        if (dt.Rows[i]["AdjustmentDate"].ToString().Length == 0)
-                        {
-                            parameter_AdjustmentDate.Value = DateTime.Now;
-                        }
-                        else
-                        {
-                            parameter_AdjustmentDate.Value = Convert.ToDateTime(dt.Rows[i]["AdjustmentDate"]);
-                        }
-                        command.Parameters.Add(parameter_AdjustmentDate);
-
-                        DbParameter parameter_ItemID = factory.CreateParameter();
-                        parameter_ItemID.DbType = DbType.Int32;
-                        parameter_ItemID.Direction = ParameterDirection.Input;
-                        parameter_ItemID.ParameterName = "@ItemID";
-                        // The item id comes from the field, so every inserted adjustment belongs
-                        // to the item this instance was created for.
-                        parameter_ItemID.Value = _intitemid;
-                        command.Parameters.Add(parameter_ItemID);
-
-                        DbParameter parameter_AdjustmentQty = factory.CreateParameter();
-                        parameter_AdjustmentQty.DbType = DbType.Int32;
-                        parameter_AdjustmentQty.Direction = ParameterDirection.Input;
-                        parameter_AdjustmentQty.ParameterName = "@AdjustmentQty";
-                        // Quantity and comment are passed as the row holds them, so a DBNull value
-                        // reaches the procedure as a database null.
-                        parameter_AdjustmentQty.Value = dt.Rows[i]["AdjustmentQty"];
-                        command.Parameters.Add(parameter_AdjustmentQty);
-
-                        DbParameter parameter_AdjustmentComment = factory.CreateParameter();
-                        parameter_AdjustmentComment.DbType = DbType.String;
-                        parameter_AdjustmentComment.Direction = ParameterDirection.Input;
-                        parameter_AdjustmentComment.ParameterName = "@AdjustmentComment";
-                        parameter_AdjustmentComment.Value = dt.Rows[i]["AdjustmentComment"];
-                        command.Parameters.Add(parameter_AdjustmentComment);
+                        AddAdjustmentParameters(factory, command, dt.Rows[i], dicStampedDates);
 
                         DbParameter parameter_CreatedDate = factory.CreateParameter();
                         parameter_CreatedDate.DbType = DbType.DateTime;
@@ -250,40 +252,7 @@
                         command.CommandText = "UpdateConsumableInventoryAdjustment";
                         command.Parameters.Clear();
 
-                        DbParameter parameter_AdjustmentDate = factory.CreateParameter();
-                        parameter_AdjustmentDate.DbType = DbType.DateTime;
-                        parameter_AdjustmentDate.Direction = ParameterDirection.Input;
-                        parameter_AdjustmentDate.ParameterName = "@AdjustmentDate";
-                        if (dt.Rows[i]["AdjustmentDate"].ToString().Length == 0)
-                        {
-                            parameter_AdjustmentDate.Value = DateTime.Now;
-                        }
-                        else
-                        {
-                            parameter_AdjustmentDate.Value = Convert.ToDateTime(dt.Rows[i]["AdjustmentDate"]);
-                        }
-                        command.Parameters.Add(parameter_AdjustmentDate);
-
-                        DbParameter parameter_ItemID = factory.CreateParameter();
-                        parameter_ItemID.DbType = DbType.Int32;
-                        parameter_ItemID.Direction = ParameterDirection.Input;
-                        parameter_ItemID.ParameterName = "@ItemID";
-                        parameter_ItemID.Value = _intitemid;
-                        command.Parameters.Add(parameter_ItemID);
-
-                        DbParameter parameter_AdjustmentQty = factory.CreateParameter();
-                        parameter_AdjustmentQty.DbType = DbType.Int32;
-                        parameter_AdjustmentQty.Direction = ParameterDirection.Input;
-                        parameter_AdjustmentQty.ParameterName = "@AdjustmentQty";
-                        parameter_AdjustmentQty.Value = dt.Rows[i]["AdjustmentQty"];
-                        command.Parameters.Add(parameter_AdjustmentQty);
-
-                        DbParameter parameter_AdjustmentComment = factory.CreateParameter();
-                        parameter_AdjustmentComment.DbType = DbType.String;
-                        parameter_AdjustmentComment.Direction = ParameterDirection.Input;
-                        parameter_AdjustmentComment.ParameterName = "@AdjustmentComment";
-                        parameter_AdjustmentComment.Value = dt.Rows[i]["AdjustmentComment"];
-                        command.Parameters.Add(parameter_AdjustmentComment);
+                        AddAdjustmentParameters(factory, command, dt.Rows[i], dicStampedDates);
 
                         DbParameter parameter_AdjustmentID = factory.CreateParameter();
                         parameter_AdjustmentID.DbType = DbType.Int32;
@@ -352,6 +321,12 @@
                 // database has kept every change. AcceptChanges then removes the deleted rows and
                 // sets added and modified rows to Unchanged.
                 transaction.Commit();
+                // Blank rows take the date that was sent for them, so a later edit does not stamp
+                // them again. This must precede AcceptChanges, or the rows would stay Modified.
+                foreach (KeyValuePair<DataRow, DateTime> stamped in dicStampedDates)
+                {
+                    stamped.Key["AdjustmentDate"] = stamped.Value;
+                }
                 dt.AcceptChanges();
             }
             return true;
